Setting a named shader colour or the texture scale on a border only works if its material already exists. Called earlier, for instance while a screen is still being set up, both calls return false and the value is lost, whereas a float set at the same moment is remembered and turns up once the material is ready. Colours and scale should behave the same way: the latest value given before the material exists should take effect when it does. The return values should keep their meaning of written now or not, and calls made with a material present should work as they do today.

The border creates its material late, so its material setters can all be called when there is nothing to write to. For floats that is already handled: materialFloatValues holds what was set while no material exists, and SetMaterialValues applies and clears it when Initialise runs. SetMaterialScale and SetMaterialColour have no such fallback. Both write straight to sharedMaterial if there is one, and otherwise just return false, with comments admitting that the value goes nowhere.

That makes three similar setters behave differently for no reason a caller could guess. Someone who sets a float, a colour and a scale together before the first draw ends up with only the float. The false return does report it, but the caller then has to try again at some later moment, and nothing in these methods says when that moment is. The border knows when its material arrives, so it is the right place to hold the values.

I follow the float pattern rather than creating the material on demand inside the setters. Forcing creation there would move material work into a plain property write, and it could still fail to produce a material. Colours go into a dictionary keyed by shader property name, like the floats. The scale is a single value, so a nullable Vector2 is enough, and null means that nobody has asked for one. A plain Vector2 would need a separate flag, because zero and one are both scales a caller may really want.

Take SetMaterialScale(new Vector2(2f, 3f)) with no material. Today it returns false, and the material that later appears keeps whatever scale it was built with. With the new lines it still returns false, but pendingMaterialScale holds (2, 3), and SetMaterialValues writes that to mainTextureScale and resets the field to null. Likewise SetMaterialColour("_RimColor", Color.red) followed by the same call with Color.blue returns false both times; today neither colour survives, while afterwards the dictionary holds only blue and blue is what the material receives.

The return value needs care, because callers may branch on it. I keep true for a value written at once and false for one that was not, which is also what the float setter says. A caller that reacts to false by trying again later is unharmed: the waiting value is applied first, and the later direct write replaces it. The visible difference is for a caller that took false as final, since its value now shows up after all, and that is the point of the change.

The existing condition in SetMaterialValues tests materialFloatValues against null, so that dictionary can evidently be absent at some stage. I don't want a late SetMaterialColour call to start throwing where it now returns false, so the colour dictionary is readonly and always there. The new block therefore only needs to check sharedMaterial, and it sits ahead of the float block, whose own condition stays as it is. Colours, scale and floats target different shader properties in normal use, so their relative order should not matter.

Both new stores are emptied once applied, as the floats are. This means a waiting value reaches the first material and is not replayed onto a later one, which matches how a direct write behaves. It also means a scale waiting for a shader without a main texture is written just as the direct path would write it, with no extra filtering. One thing still to check is a waiting "_TintColor": the border's own tint is probably written before SetMaterialValues runs, in which case the caller's colour wins, as it would with a direct call.

A test should set a scale and a colour on a border with no material, expect false from both, let the material be created and then read both values back. It should also set the same colour name twice and expect the second, confirm that a call with a material present returns true and writes immediately, and confirm that a waiting value is applied only once, by changing the scale directly afterwards, initialising again with the material kept, and checking that the direct value stands.

@@ -115,6 +115,18 @@
 	/// SetMaterialValues when Initialise runs.
 	/// </summary>
 	private Dictionary<string, float> materialFloatValues = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Colour shader values set while no material exists, keyed by shader property name; handled
+	/// like materialFloatValues, but never null, so SetMaterialColour can always queue.
+	/// </summary>
+	private readonly Dictionary<string, Color> materialColourValues = new Dictionary<string, Color>();
+
+	/// <summary>
+	/// Main texture scale set while no material exists, or null when none is waiting to be
+	/// applied by SetMaterialValues.
+	/// </summary>
+	private Vector2? pendingMaterialScale;
 
 	/// <summary>
 	/// Group the current material was retained under, so a change of BatchingGroup can release it
@@ -605,6 +617,21 @@
 
 	protected void SetMaterialValues()
 	{
+		if (this.sharedMaterial)
+		{
+			foreach (KeyValuePair<string, Color> colourPair in this.materialColourValues)
+			{
+				this.sharedMaterial.SetColor(colourPair.Key, colourPair.Value);
+			}
+			// Emptied once applied, so a queued colour or scale is never replayed over a value
+			// written directly to the material afterwards.
+			this.materialColourValues.Clear();
+			if (this.pendingMaterialScale.HasValue)
+			{
+				this.sharedMaterial.mainTextureScale = this.pendingMaterialScale.Value;
+				this.pendingMaterialScale = null;
+			}
+		}
 		if (this.sharedMaterial && this.materialFloatValues != null)
 		{
 			foreach (KeyValuePair<string, float> keyValuePair in this.materialFloatValues)
@@ -637,8 +664,9 @@
 			this.sharedMaterial.mainTextureScale = scale;
 			return true;
 		}
-		// Unlike SetMaterialValue, the scale is not queued, so a false return means the value was
-		// dropped.
+		// Queued like the values in SetMaterialValue: a false return means the scale was not
+		// written yet, and the latest one is applied once a material exists.
+		this.pendingMaterialScale = scale;
 		return false;
 	}
 
@@ -660,7 +688,9 @@
 			this.sharedMaterial.SetColor(name, colour);
 			return true;
 		}
-		// Not queued either; a false return means no material received the colour.
+		// Queued by name as well; a false return means no material has received the colour yet,
+		// and the latest colour for each name is applied once one exists.
+		this.materialColourValues[name] = colour;
 		return false;
 	}
 
